The special-toner color replacement inputs accept values outside the limits the view-model publishes for them. A CMYK percentage, RGB channel or tolerance above its maximum is stored as typed, on both the front and back units. The front density level is worse: a request above +3 is stored as the weakest level. An out-of-range entry should end up at the nearest limit, so a job never carries a setting the dialog says is impossible. In-range entries must store and display exactly as today, and text that is not a number must still be rejected as it is now. Where the published limits describe no usable range, values should be stored unrestricted.

The view-model publishes a minimum and a maximum for each group of color replacement inputs, CMYK, RGB and tolerance, for the front and the back. None of the matching setters consults them. The comments beside the bounds say so openly: the CMYK string setters do not check, and the RGB setters do no clamping. The limits are therefore only advice to whatever control happens to be bound, and any other route into these properties can put an impossible value into the job.

The CMYK setters show it most clearly. Each one parses the text, multiplies by 100, rounds and casts to UInt32. If the published range is 0 to 100, typing "150" stores 15000, and the getter shows it again as "150.00", so the dialog confirms a percentage it claims not to allow. A negative entry is worse, because "-5" becomes -500 before the cast to an unsigned type, and the outcome of that cast is not something I want a print job to depend on.

RGB and tolerance are simpler but have the same gap. They hand the UInt32 straight to Model, so with a maximum of 255 a red value of 300 is stored as 300. The sign problem cannot arise there, but the upper limit is just as unenforced. The replacement swatch probably derives from these same stored channels, so an impossible channel can also produce a misleading preview.

The front density level fails in a different way. Its setter maps a display value of -3 to +3 onto a stored index, and everything else falls into a default that stores index 0. For -4 that is a reasonable result, since index 0 is the weakest level. For +4 it is the opposite of what is asked: the request for more than the strongest level is stored as the weakest and reads back as -3.

All of these share one rule, that an entry beyond a limit belongs at that limit. I considered throwing an exception for out-of-range values instead, since unparsable CMYK text already throws. That would turn entries accepted today into failures for every caller, and it would not suit the density setter, which never throws. Landing on the nearest limit keeps assignments working and gives a predictable result.

For CMYK I apply the limit to the parsed number before scaling, in the units the user sees. The bounds are doubles and the bound value is text such as "12.50", so the published limits are probably expressed on that displayed scale. That should be confirmed against the model. If they turned out to be in stored units, the check would merely be too loose: a maximum of 10000 would let "150" through as it does now, and no valid entry would be damaged.

With a range of 0 to 100, "150" then becomes 100 before the multiplication and is stored as 10000, which the getter shows as "100.00". "-5" becomes 0 and is stored as 0, so the cast never sees a negative number. "12.5" is untouched by the limit and goes through the same multiplication, rounding and cast as before, giving 1250 and "12.50".

The eight CMYK setters and eight getters repeat the same two formulas. Adding limits to each copy would make eight longer expressions that have to agree, so I prefer one conversion from text and one back to text, with the scale of 100 held in a single constant. Each setter passes its own side's bounds, which keeps front and back independent even if the model gives them different limits. The helpers stay instance methods because they rely on RoundNum, and I make no assumption about whether that is static.

RGB and tolerance need no scaling, so they use the same limiting rule through a thin UInt32 version. With limits of 0 to 255, a red value of 300 is stored as 255 and 128 stays 128. Converting a UInt32 to double and back is exact, so in-range values cannot drift. A fractional limit would be truncated by the final cast, which matters little for whole-number channels, though it is worth knowing if a model ever publishes one.

One hazard is a model that leaves its bounds at their defaults. If both were 0, a plain clamp would turn every entry into 0, which is far worse than the current lack of checking. So when the maximum is not greater than the minimum I treat the limits as absent and return the value unchanged. That keeps the existing results for such a model and only enforces limits that actually describe a range.

Parsing itself stays as it is. double.Parse still follows the current culture and still throws on null or non-numeric text, because a binding may use that exception to flag the field. Text that parses to an infinity now lands on a limit when a range exists. Text that parses to not-a-number passes both comparisons and reaches the cast as it does today; I leave that alone, since it has no nearest limit and the change is about range.

In the density setter only the default branch needs to differ. Values above 3 store index 6, the same index the branch just above it uses, and the remaining out-of-range values, all below -3, keep storing 0. I write this as an if and else with plain literals rather than a conditional expression, because a conditional would have type int and might not convert to the model property's type. The getter's neutral fallback for an unexpected stored index is a separate matter and stays.

The property names and types do not change, so the main window, which constructs this view-model from job properties, and PropViewModel, which derives from it, need no adjustment. What still has to be checked is the display after a limited entry: if the stored value already equals the limit, the model probably raises no change, and the text box relies on the binding re-reading the source after its update. The comments that say the setters ignore the bounds become false, so they need rewriting along with the code.

Tests should pin each group on both sides: an entry above the maximum, one below the minimum where the type permits it, one exactly on each limit, and an ordinary one such as "12.5" that must still store 1250. They should also cover a model whose bounds are both 0, where "12.5" must still be stored as 1250, and non-numeric text, which must still throw. For density, +4 must store 6 and -4 must store 0. Giving the front and back models different maxima would catch a setter that consults the wrong side.

@@ -5,7 +5,9 @@
  * write straight through to Model. The read-only IsXxxEnabled properties combine a unit-level
  * enabled flag with that feature's on/off toggle, and DependentProperty attributes name the
  * properties each derived value is tied to. CMYK values cross the binding as text scaled by 100,
- * and the color space value selects whether the RGB or CMYK inputs are visible.
+ * and the color space value selects whether the RGB or CMYK inputs are visible. The color
+ * replacement channels and tolerances, and the front density level, are brought to the nearest
+ * limit before they reach Model when the entered value is out of range.
  */
 using System;
 using System.Windows;
@@ -91,32 +93,29 @@
         get { return IsSpTonerColorReplaceFrontUnitEnabled && Model.SpTonerColorReplaceFront; }
       }
       public String SpTonerColorReplaceCyanFront {
-        // The setter parses the text with double.Parse, multiplies by 100, passes the result
-        // through RoundNum with 2 and casts it to UInt32. For example, "12.5" gives 1250.
-        // double.Parse follows the current culture and throws on null or non-numeric text, so the
-        // binding must supply a parsable number.
-        set { Model.SpTonerColorReplaceCyanFront = (UInt32) RoundNum((double.Parse(value) * 100), 2); }
-        // The getter reverses the scaling and formats with two decimals. A stored 1250 becomes
-        // 12.5, which is shown as "12.50". Magenta, yellow and black below use the same
-        // store-times-100 and show-divided-by-100 round trip.
-        get { return RoundNum(((double) Model.SpTonerColorReplaceCyanFront) / 100, 2).ToString("F2"); }
+        // The setter parses the text, brings the number within the front CMYK bounds and stores
+        // it times 100. For example, "12.5" gives 1250. Null or non-numeric text still throws, so
+        // the binding must supply a parsable number.
+        set { Model.SpTonerColorReplaceCyanFront = SpTonerCmykFromText(value, SpTonerColorReplaceFrontCmykMin, SpTonerColorReplaceFrontCmykMax); }
+        // The getter reverses the scaling and formats with two decimals. A stored 1250 is shown
+        // as "12.50". Magenta, yellow and black below use the same round trip.
+        get { return SpTonerCmykToText(Model.SpTonerColorReplaceCyanFront); }
       }
       public String SpTonerColorReplaceMagentaFront {
-        set { Model.SpTonerColorReplaceMagentaFront = (UInt32) RoundNum((double.Parse(value) * 100), 2); }
-        get { return RoundNum(((double) Model.SpTonerColorReplaceMagentaFront) / 100, 2).ToString("F2"); }
+        set { Model.SpTonerColorReplaceMagentaFront = SpTonerCmykFromText(value, SpTonerColorReplaceFrontCmykMin, SpTonerColorReplaceFrontCmykMax); }
+        get { return SpTonerCmykToText(Model.SpTonerColorReplaceMagentaFront); }
       }
       public String SpTonerColorReplaceYellowFront {
-        set { Model.SpTonerColorReplaceYellowFront = (UInt32) RoundNum((double.Parse(value) * 100), 2); }
-        get { return RoundNum(((double) Model.SpTonerColorReplaceYellowFront) / 100, 2).ToString("F2"); }
+        set { Model.SpTonerColorReplaceYellowFront = SpTonerCmykFromText(value, SpTonerColorReplaceFrontCmykMin, SpTonerColorReplaceFrontCmykMax); }
+        get { return SpTonerCmykToText(Model.SpTonerColorReplaceYellowFront); }
       }
       public String SpTonerColorReplaceBlackFront {
-        set { Model.SpTonerColorReplaceBlackFront = (UInt32) RoundNum((double.Parse(value) * 100), 2); }
-        get { return RoundNum(((double) Model.SpTonerColorReplaceBlackFront) / 100, 2).ToString("F2"); }
-      }
-      /// <summary>
-      /// The CMYK bounds are read-only values supplied by the model. The string setters above do
-      /// not check against them, so any range limit must come from the bound control or from the
-      /// model.
+        set { Model.SpTonerColorReplaceBlackFront = SpTonerCmykFromText(value, SpTonerColorReplaceFrontCmykMin, SpTonerColorReplaceFrontCmykMax); }
+        get { return SpTonerCmykToText(Model.SpTonerColorReplaceBlackFront); }
+      }
+      /// <summary>
+      /// The CMYK bounds are read-only values supplied by the model, on the displayed scale. The
+      /// string setters above store an entry beyond a bound as that bound.
       /// </summary>
       public double SpTonerColorReplaceFrontCmykMax {
         get { return Model.SpTonerColorReplaceFrontCmykMax; }
@@ -132,23 +131,23 @@
         get { return IsSpTonerColorReplaceFrontUnitEnabled && Model.SpTonerColorReplaceFront; }
       }
       /// <summary>
-      /// Unlike the CMYK channels, RGB values pass through as raw UInt32 with no scaling or
-      /// parsing.
+      /// Unlike the CMYK channels, RGB values are UInt32 with no scaling or parsing. The setters
+      /// only bring them within the front RGB bounds.
       /// </summary>
       public UInt32 SpTonerColorReplaceRedFront {
         get { return Model.SpTonerColorReplaceRedFront; }
-        set { Model.SpTonerColorReplaceRedFront = value; }
+        set { Model.SpTonerColorReplaceRedFront = LimitSpTonerLevel(value, SpTonerColorReplaceFrontRgbMin, SpTonerColorReplaceFrontRgbMax); }
       }
       public UInt32 SpTonerColorReplaceGreenFront {
         get { return Model.SpTonerColorReplaceGreenFront; }
-        set { Model.SpTonerColorReplaceGreenFront = value; }
+        set { Model.SpTonerColorReplaceGreenFront = LimitSpTonerLevel(value, SpTonerColorReplaceFrontRgbMin, SpTonerColorReplaceFrontRgbMax); }
       }
       public UInt32 SpTonerColorReplaceBlueFront {
         get { return Model.SpTonerColorReplaceBlueFront; }
-        set { Model.SpTonerColorReplaceBlueFront = value; }
-      }
-      /// <summary>
-      /// RGB bounds are read-only model values. The RGB setters do no clamping of their own.
+        set { Model.SpTonerColorReplaceBlueFront = LimitSpTonerLevel(value, SpTonerColorReplaceFrontRgbMin, SpTonerColorReplaceFrontRgbMax); }
+      }
+      /// <summary>
+      /// RGB bounds are read-only model values, applied by the RGB setters above.
       /// </summary>
       public double SpTonerColorReplaceFrontRgbMax {
         get { return Model.SpTonerColorReplaceFrontRgbMax; }
@@ -180,12 +179,12 @@
 
       #region simulate color
       /// <summary>
-      /// Tolerance for the replace match is stored raw, with its limits given by the two
+      /// Tolerance for the replace match is stored unscaled. The setter brings it within the two
       /// model-backed bounds that follow.
       /// </summary>
       public UInt32 SpTonerColorReplaceToleranceFront {
         get { return Model.SpTonerColorReplaceToleranceFront; }
-        set { Model.SpTonerColorReplaceToleranceFront = value; }
+        set { Model.SpTonerColorReplaceToleranceFront = LimitSpTonerLevel(value, SpTonerColorReplaceToleranceFrontMin, SpTonerColorReplaceToleranceFrontMax); }
       }
       public double SpTonerColorReplaceToleranceFrontMax {
         get { return Model.SpTonerColorReplaceToleranceFrontMax; }
@@ -301,10 +300,14 @@
               Model.SpTonerDensityLevelFront = 6;
               break;
 
-            // A display value outside -3 to +3 stores index 0, which then reads back as -3, not 0.
-            // The getter and setter defaults therefore do not round-trip.
+            // A display value outside -3 to +3 stores the index of the nearest end of the scale:
+            // above +3 it reads back as +3, and below -3 it reads back as -3.
             default:
-              Model.SpTonerDensityLevelFront = 0;
+              if (value > 3) {
+                Model.SpTonerDensityLevelFront = 6;
+              } else {
+                Model.SpTonerDensityLevelFront = 0;
+              }
               break;
           }
         }
@@ -653,31 +656,33 @@
       }
 
       /// <summary>
-      /// Same text round trip as the front CMYK values. "7.25" is stored as 725 and shown again as
-      /// "7.25", and text that cannot be parsed makes double.Parse throw.
+      /// Same text round trip as the front CMYK values, limited by the back CMYK bounds. "7.25" is
+      /// stored as 725 and shown again as "7.25", and text that cannot be parsed makes the setter
+      /// throw.
       /// </summary>
       public String SpTonerColorReplaceCyanBack
       {
-        set { Model.SpTonerColorReplaceCyanBack = (UInt32)RoundNum((double.Parse(value) * 100), 2); }
-        get { return RoundNum(((double)Model.SpTonerColorReplaceCyanBack) / 100, 2).ToString("F2"); }
+        set { Model.SpTonerColorReplaceCyanBack = SpTonerCmykFromText(value, SpTonerColorReplaceBackCmykMin, SpTonerColorReplaceBackCmykMax); }
+        get { return SpTonerCmykToText(Model.SpTonerColorReplaceCyanBack); }
       }
       public String SpTonerColorReplaceMagentaBack
       {
-        set { Model.SpTonerColorReplaceMagentaBack = (UInt32)RoundNum((double.Parse(value) * 100), 2); }
-        get { return RoundNum(((double)Model.SpTonerColorReplaceMagentaBack) / 100, 2).ToString("F2"); }
+        set { Model.SpTonerColorReplaceMagentaBack = SpTonerCmykFromText(value, SpTonerColorReplaceBackCmykMin, SpTonerColorReplaceBackCmykMax); }
+        get { return SpTonerCmykToText(Model.SpTonerColorReplaceMagentaBack); }
       }
       public String SpTonerColorReplaceYellowBack
       {
-        set { Model.SpTonerColorReplaceYellowBack = (UInt32)RoundNum((double.Parse(value) * 100), 2); }
-        get { return RoundNum(((double)Model.SpTonerColorReplaceYellowBack) / 100, 2).ToString("F2"); }
+        set { Model.SpTonerColorReplaceYellowBack = SpTonerCmykFromText(value, SpTonerColorReplaceBackCmykMin, SpTonerColorReplaceBackCmykMax); }
+        get { return SpTonerCmykToText(Model.SpTonerColorReplaceYellowBack); }
       }
       public String SpTonerColorReplaceBlackBack
       {
-        set { Model.SpTonerColorReplaceBlackBack = (UInt32)RoundNum((double.Parse(value) * 100), 2); }
-        get { return RoundNum(((double)Model.SpTonerColorReplaceBlackBack) / 100, 2).ToString("F2"); }
-      }
-      /// <summary>
-      /// The back CMYK limits come from the model. The string setters do not enforce them.
+        set { Model.SpTonerColorReplaceBlackBack = SpTonerCmykFromText(value, SpTonerColorReplaceBackCmykMin, SpTonerColorReplaceBackCmykMax); }
+        get { return SpTonerCmykToText(Model.SpTonerColorReplaceBlackBack); }
+      }
+      /// <summary>
+      /// The back CMYK limits come from the model, on the displayed scale. The string setters
+      /// above store an entry beyond a limit as that limit.
       /// </summary>
       public double SpTonerColorReplaceBackCmykMax
       {
@@ -689,22 +694,23 @@
       }
 
       /// <summary>
-      /// Back RGB channels are stored raw, without the ×100 scaling applied to CMYK.
+      /// Back RGB channels are stored without the ×100 scaling applied to CMYK. The setters bring
+      /// them within the back RGB bounds.
       /// </summary>
       public UInt32 SpTonerColorReplaceRedBack
       {
         get { return Model.SpTonerColorReplaceRedBack; }
-        set { Model.SpTonerColorReplaceRedBack = value; }
+        set { Model.SpTonerColorReplaceRedBack = LimitSpTonerLevel(value, SpTonerColorReplaceBackRgbMin, SpTonerColorReplaceBackRgbMax); }
       }
       public UInt32 SpTonerColorReplaceGreenBack
       {
         get { return Model.SpTonerColorReplaceGreenBack; }
-        set { Model.SpTonerColorReplaceGreenBack = value; }
+        set { Model.SpTonerColorReplaceGreenBack = LimitSpTonerLevel(value, SpTonerColorReplaceBackRgbMin, SpTonerColorReplaceBackRgbMax); }
       }
       public UInt32 SpTonerColorReplaceBlueBack
       {
         get { return Model.SpTonerColorReplaceBlueBack; }
-        set { Model.SpTonerColorReplaceBlueBack = value; }
+        set { Model.SpTonerColorReplaceBlueBack = LimitSpTonerLevel(value, SpTonerColorReplaceBackRgbMin, SpTonerColorReplaceBackRgbMax); }
       }
       public double SpTonerColorReplaceBackRgbMax
       {
@@ -733,12 +739,13 @@
 
       #region simulate color
       /// <summary>
-      /// Back tolerance is stored raw, bounded by the model-supplied limits that follow.
+      /// Back tolerance is stored unscaled. The setter brings it within the model-supplied limits
+      /// that follow.
       /// </summary>
       public UInt32 SpTonerColorReplaceToleranceBack
       {
         get { return Model.SpTonerColorReplaceToleranceBack; }
-        set { Model.SpTonerColorReplaceToleranceBack = value; }
+        set { Model.SpTonerColorReplaceToleranceBack = LimitSpTonerLevel(value, SpTonerColorReplaceToleranceBackMin, SpTonerColorReplaceToleranceBackMax); }
       }
       public double SpTonerColorReplaceToleranceBackMax
       {
@@ -767,5 +774,59 @@
     #endregion
 
     #endregion
+
+    #region special toner value limits
+
+    /// <summary>
+    /// Stored units per displayed CMYK unit: 12.5 in the dialog is 1250 in the model.
+    /// </summary>
+    private const double SpTonerCmykScale = 100;
+
+    /// <summary>
+    /// Converts the text of a CMYK input to the stored value. The limits are on the displayed
+    /// scale, so they are applied before the scaling. double.Parse follows the current culture and
+    /// throws on null or non-numeric text.
+    /// </summary>
+    private UInt32 SpTonerCmykFromText(String text, double minimum, double maximum) {
+      double shown = LimitSpTonerValue(double.Parse(text), minimum, maximum);
+      return (UInt32) RoundNum(shown * SpTonerCmykScale, 2);
+    }
+
+    /// <summary>
+    /// Converts a stored CMYK value back to the text shown in the dialog, with two decimals.
+    /// </summary>
+    private String SpTonerCmykToText(UInt32 stored) {
+      return RoundNum(((double) stored) / SpTonerCmykScale, 2).ToString("F2");
+    }
+
+    /// <summary>
+    /// Limits a setting that is stored unscaled, such as an RGB channel or a tolerance.
+    /// </summary>
+    private UInt32 LimitSpTonerLevel(UInt32 value, double minimum, double maximum) {
+      return (UInt32) LimitSpTonerValue(value, minimum, maximum);
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+    /// </summary>
+    private double LimitSpTonerValue(double value, double minimum, double maximum) {
+      // Limits that span no range, such as 0 and 0, say nothing about the value. Applying them
+      // would force every entry to the same number, so the value is kept as it is.
+      if (maximum <= minimum) {
+        return value;
+      }
+
+      if (value < minimum) {
+        return minimum;
+      }
+
+      if (value > maximum) {
+        return maximum;
+      }
+
+      return value;
+    }
+
+    #endregion
   }
 }
